Closing the Easter Egg dialog while the claimed diamond is still flying can leave the player without a diamond counter. The real counter is hidden for the flight and only comes back when the icon lands, so a close before that point leaves it hidden and showing no new total. Closing early, by the action button or any other route, should end the animation cleanly, with the counter visible again and its total refreshed. A flight that is left alone should look, sound and time exactly as it does today.

The claim animation borrows something that is not the dialog's own. It finds the diamond counter, makes a copy of it under the dialog, and switches the real one off so that only the copy shows while the icon travels. The debt is repaid in a single spot: the completion callback of the last vertical move, which refreshes the counters, calls SetActive(true) on the real one and destroys the copy.

That callback depends on the dialog living long enough. The first stage takes 0.4 s, the second waits 0.5 s and then moves for another 0.4 s, so the counter stays off for about 1.3 s. The icon being tweened is a child of the dialog, and removeSelf unloads the dialog's scene. Once the icon is destroyed, its tweens have no target and the library will probably drop them without running their completion callbacks. Nothing else switches the counter back on.

The window is easy to hit. Suppose the player claims at time 0 and closes at 0.6 s. Under the present lines the icon is resting at the dialog centre, since the wait runs from 0.4 s to 0.9 s, and the counter is inactive. If the scene goes away before 1.3 s, the landing callback has nothing to run on, and the counter stays inactive on whatever screen lies underneath. The diamonds are already added, so no reward is lost, but the player sees no total at all, right after being paid.

The root of it is that the state of the animation exists only in locals captured by nested lambdas. originTarget, targetTransform and clone are out of reach for any other method, and there is no handle on the tweens either. So the closing path cannot tidy up even if it wants to. The first thing I need is for the dialog to remember the hidden counter, its copy, the flying icon and the running animation.

With those held in fields, the two nested stages read better as one DOTween Sequence. The existing code starts two tweens, and from the completion of one of them starts three more with a delay each, so stopping it means tracking up to five tweens and knowing which stage is active. A sequence gives one object to kill. The grow and the move to the centre run together, an interval of 0.5 s follows, and then the shrink and both axis moves run together. The InExpo ease on the shrink and the linear ease on X stay on their own tweens, and Y keeps the default ease.

I considered simply ignoring clicks until the icon lands. That would hide the problem for the action button only, and it would make the dialog feel stuck for over a second. It would also change what a second press does today, which is to close. I also considered not hiding the real counter, but the copy sits at the same world position, so two counters would overlap during the flight.

The landing and the early stop share part of their work but not all of it. Both must refresh the counters, reactivate the real one and destroy the copy, so that belongs in restoreCounter. The landing additionally plays the gems sound and fades the icon over 0.2 s before destroying it at 0.5 s. An early stop destroys the icon at once and plays nothing, because a landing sound for an icon that never arrives is misleading. I keep the refresh ahead of the reactivation, as it is now, because I have not checked whether updateAllObjects cares about the order.

The stop has to be called from two places. In the close branch of the button it runs before onClickButtonClose, so the counter returns as soon as the player presses. The dialog may well be closed in other ways too, such as a back key or a corner button handled by the base class, and those presumably end in removeSelf, so the same call goes there before the unload. I prefer that override to a Unity OnDestroy method, because the base class may already define one and a second would silently hide it.

Calling it twice must be harmless. stopCollectingDiamond returns immediately when collectSequence is null, and both the landing and the stop itself set that field to null. So a button press that stops the flight and then reaches removeSelf does the work once, and a dialog closed without any claim does nothing. The same holds when the effect returns early and never builds a sequence. Kill is called without asking for completion, so the landing callback does not fire as a side effect.

One more case is the counter itself disappearing first, for instance if the screen beneath is replaced while the dialog is up. restoreCounter therefore checks hiddenCounter with Unity's null comparison before reactivating it. The copy and the icon belong to the dialog, and Destroy tolerates objects that are already gone, so they need no such check.

Going back to the example, a close at 0.6 s now kills the sequence, removes the icon, refreshes the counters, turns the real one on and removes the copy, all before the closing itself begins. For a player who claims and waits, the icon reaches the centre at 0.4 s, leaves at 0.9 s and lands at 1.3 s with the gems sound and the counter restored. It fades until about 1.5 s and is destroyed at about 1.8 s. Those are the same moments as under the present lines.

The tests already reach the action button through buttonLabel, so a new case can build on that. It should place a counter in the scene, claim, press again well before 1.3 s and assert that the counter is active. A companion case should let the flight finish, then close, and check that the counter is active and that only one DiamondUIDirector remains. A third is worth having for a close with no claim at all, to confirm that the counter is never touched.

@@ -3,7 +3,8 @@
  * grids with one item per egg. It treats the reward as claimable only when the claimed flag in
  * PlayerPrefs is still 0 and every egg is collected. The single action button either claims the
  * reward or closes the dialog. Claiming saves the flag, adds the diamonds and animates a diamond
- * icon flying to the diamond counter.
+ * icon flying to the diamond counter. The real counter is hidden during the flight; closing the
+ * dialog early ends the flight and brings the counter back.
  */
 using Lean.Localization;
 using DG.Tweening;
@@ -24,6 +25,12 @@
 
         bool isClaimable;
         int diamondReward = 100;
+
+        // The running claim animation, null while none runs, and the objects it works with.
+        Sequence collectSequence;
+        GameObject hiddenCounter;
+        GameObject counterCopy;
+        GameObject flyingIcon;
 
         protected override void Start() {
             base.Start();
@@ -73,6 +80,8 @@
 
             }
             else {
+                // Stopped here already so that the counter is back before the dialog starts closing.
+                stopCollectingDiamond();
                 onClickButtonClose();
             }
         }
@@ -84,41 +93,64 @@
                 return;
             }
             FindObjectOfType<SoundManager>().playClaimRewardSound();
-            var originTarget = FindObjectOfType<UI.DiamondUIDirector>().gameObject;
+            hiddenCounter = FindObjectOfType<UI.DiamondUIDirector>().gameObject;
             // A copy of the counter is made under the dialog, keeping its world position, and
             // shows the original's text while the original is hidden.
-            var targetTransform = Instantiate(originTarget, transform, true).transform;
+            counterCopy = Instantiate(hiddenCounter, transform, true);
 
-            targetTransform.GetComponentInChildren<Text>().text = originTarget.GetComponentInChildren<Text>().text;
-            LayoutRebuilder.ForceRebuildLayoutImmediate(targetTransform.GetComponent<RectTransform>());
-            originTarget.SetActive(false);
-            var clone = Instantiate(iconDiamond, transform, true).transform;
+            counterCopy.GetComponentInChildren<Text>().text = hiddenCounter.GetComponentInChildren<Text>().text;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(counterCopy.GetComponent<RectTransform>());
+            hiddenCounter.SetActive(false);
+            flyingIcon = Instantiate(iconDiamond, transform, true);
             // The flight target is the copy's Icon child, converted into the dialog's local space.
-            var localPos = transform.InverseTransformPoint(targetTransform.Find("Icon").position);
+            var localPos = transform.InverseTransformPoint(counterCopy.transform.Find("Icon").position);
             var animTime = .4f;
-            clone.DOScale(2, animTime);
+            var icon = flyingIcon.transform;
             // Stage one grows the icon to 2x while moving it to the dialog centre in 0.4 s. Stage
             // two waits 0.5 s, then shrinks it to 0.4 while moving it to the target, X with a
             // linear ease.
-            clone.DOLocalMove(Vector3.zero, animTime).OnComplete(() => {
-                var delayTime = .5f;
-                clone.DOScale(.4F, animTime).SetDelay(delayTime).SetEase(Ease.InExpo);
-                clone.DOLocalMoveX(localPos.x, animTime).SetDelay(delayTime).SetEase(Ease.Linear);
-                // On arrival, counters refresh and the original is shown again. The copy is
-                // destroyed, and the clone is destroyed after its 0.2 s fade.
-                clone.DOLocalMoveY(localPos.y, animTime).SetDelay(delayTime).OnComplete(() => {
-                    FindObjectOfType<SoundManager>().playGemsSound();
-                    UI.DiamondUIDirector.updateAllObjects();
-                    originTarget.SetActive(true);
+            collectSequence = DOTween.Sequence()
+                .Append(icon.DOScale(2, animTime))
+                .Join(icon.DOLocalMove(Vector3.zero, animTime))
+                .AppendInterval(.5f)
+                .Append(icon.DOScale(.4F, animTime).SetEase(Ease.InExpo))
+                .Join(icon.DOLocalMoveX(localPos.x, animTime).SetEase(Ease.Linear))
+                .Join(icon.DOLocalMoveY(localPos.y, animTime))
+                .OnComplete(onDiamondArrived);
+        }
 
-                    Destroy(targetTransform.gameObject);
-                    clone.GetComponent<Image>().DOFade(0, .2f);
-                    Destroy(clone.gameObject, .5f);
-                });
-            });
+        // The counter comes back on arrival, and the icon is destroyed after its 0.2 s fade.
+        void onDiamondArrived() {
+            FindObjectOfType<SoundManager>().playGemsSound();
+            collectSequence = null;
+            restoreCounter();
+            flyingIcon.GetComponent<Image>().DOFade(0, .2f);
+            Destroy(flyingIcon, .5f);
+        }
+
+        // Ends a running flight at once, without the arrival sound. Does nothing when none runs.
+        void stopCollectingDiamond() {
+            if (collectSequence == null) {
+                return;
+            }
+            collectSequence.Kill();
+            collectSequence = null;
+            Destroy(flyingIcon);
+            restoreCounter();
+        }
+
+        void restoreCounter() {
+            UI.DiamondUIDirector.updateAllObjects();
+            // The counter is not the dialog's own object and may already be gone.
+            if (hiddenCounter != null) {
+                hiddenCounter.SetActive(true);
+            }
+            Destroy(counterCopy);
         }
 
         protected override void removeSelf() {
+            // Covers every way of closing that does not go through the action button.
+            stopCollectingDiamond();
             SceneManager.UnloadSceneAsync("TwistTheBall-PlatformJumper/Scene/DialogEasterEgg");
         }
     }
